A player who finishes the last level of the newest pack gets nothing stored for the pack after it. When an update later ships that next pack, it stays locked even though they cleared everything before it. That finish should count once the pack exists.

Finishing the last level of a pack in `setLevelScore` unlocks the next pack only when `packIdx + 1 < gamePref.packs.Count`. That is, only when the next pack's file is already loaded. When the finished pack is the last one installed, no branch records anything. The "packs" key keeps only the flags `savePackFlags` wrote earlier, and `savePackFlags` only ever writes `gamePref.packs.Count` entries. On a later launch with an extra pack file, `reloadGamePref` finds no flag at that index, so `packFlags[p] == "1"` is never true and the new pack stays locked.

Take two pack files, stored flags "1,1", and a finish of pack index 1, last level. Today "packs" stays "1,1". After a third file arrives, pack index 2 loads locked. With the fix, that finish stores "1,1,1". Pack index 2 then loads unlocked, and its first level opens through the existing `l == 0 && pack.unlocked` rule.

I don't want to create placeholder PackPref entries for packs that have no file. `getChallengeScore`, `savePack` and every index into `gamePref.packs` assume one entry per loaded pack. The "packs" key already holds a plain per-index list that `reloadGamePref` reads only where `p < packFlags.Length`, so a longer list fits the stored format unchanged. I'll give `savePackFlags` a flag that marks the index just past the loaded packs as unlocked. It will also keep any stored entries beyond the loaded packs rather than truncating them. Otherwise the next call for an ordinary pack unlock would drop a flag written earlier, or one that arrived through cloud sync from a device with more packs. The new `else` in `setLevelScore` only runs for the last level of the last loaded pack, so replaying that level just rewrites the same flags.

Edge cases. Entries beyond the loaded packs are copied through as they are, except the one just past them, which becomes "1" when the last loaded pack is finished. A trailing flag at index `packMax` is harmless because the load loop stops before it. The default "1" still yields at least one stored entry. A test should finish the last level of the last loaded pack, then check that the stored "packs" value has one more "1" than the loaded pack count. A second test should check that a later ordinary pack unlock keeps that extra entry. I'll also update the method's summary comment, since it now covers packs that are not installed yet.

@@ -104,16 +104,25 @@
 		SecurePrefs.SetString("pack" + pack.packIdx, string.Join(",", levels));
 	}
 
-	private void savePackFlags() {
-		string[] flags = new string[gamePref.packs.Count];
+	private void savePackFlags(bool unlockAfterLast) {
+		string[] stored = SecurePrefs.GetString("packs", "1").Split(',');
+		int count = gamePref.packs.Count + (unlockAfterLast ? 1 : 0);
+		string[] flags = new string[Mathf.Max(count, stored.Length)];
 		for (int i = 0; i < flags.Length; i++) {
-			flags[i] = gamePref.packs[i].unlocked ? "1" : "0";
+			if (i < gamePref.packs.Count) {
+				flags[i] = gamePref.packs[i].unlocked ? "1" : "0";
+			} else if (i < stored.Length) {
+				flags[i] = unlockAfterLast && i == gamePref.packs.Count ? "1" : stored[i];
+			} else {
+				flags[i] = "1";
+			}
 		}
 		SecurePrefs.SetString("packs", string.Join(",", flags));
 	}
 
 	/// <summary>
-	/// Keeps the best score, opens the next level, or the next pack after a pack's last level.
+	/// Keeps the best score, opens the next level, or the next pack after a pack's last level,
+	/// remembering that unlock even when the next pack's file is not installed yet.
 	/// </summary>
 	public void setLevelScore(int packIdx, int levelIdx, int score) {
 		PackPref pack = gamePref.packs[packIdx];
@@ -130,7 +139,9 @@
 			next.unlocked = true;
 			next.levels[0].unlocked = true;
 			savePack(next);
-			savePackFlags();
+			savePackFlags(false);
+		} else {
+			savePackFlags(true);
 		}
 		savePack(pack);
 		PlayerPrefs.Save();
